A file and its stored modification time drift apart in several cases. Creating, emptying or resizing a file leaves the time as it was. A delete that fails still throws the time away although the file remains. A rename that cannot remove the source reports success and leaves two files, and one that fails while copying metadata leaves a stray copy. A failed open or close can also leave handles unreleased. The time should follow every such change, survive a failed delete, and a rename should either complete or return to the source alone, with false or the original exception.

The job of this class is to pair a file with a modification time held in FileMetadata. The comment on the metadata field promises that every successful write sets that time to now, and writing is the only kind of change it mentions. But a file also changes when it is created, emptied or resized, and when it is deleted or renamed. In those places the pairing is loose, so I want to treat them as one problem: the stored time must describe the file that is actually there.

The gap is plainest in SetLength, which passes the value to the base stream and carries a comment saying that the modification time is not updated. Take a file of 500 bytes and a call to SetLength(0). Today all its content goes and the recorded time stays as it was. Anything that compares times to find changed files, which is probably what the metadata is for, misses the change. Under the new lines the length is compared first, 500 differs from 0, and the time becomes now after the base call succeeds.

I compare the lengths rather than record the time on every call because setting a file to the length it already has alters nothing. SetLength(500) on that same file leaves the time alone, as it does today. The comparison has to come before the base call, since afterwards the two lengths are equal. If the base call throws, the time is not touched, because the update follows it.

Opening has the same gap. The constructor opens the file and makes the metadata object, whatever the mode. FileMode.Create and FileMode.Truncate discard the old content, so a caller that opens an existing file that way and then closes it has emptied it with no trace in the time. OpenOrCreate and Append also bring a file into being when it is missing. I decide this from the mode and from whether the file existed, and the existence check must run before File.Open, because afterwards the file always exists.

For Create, CreateNew and Truncate the answer is always yes. For the remaining modes it is yes only if the file was missing, so opening an existing file with Open or OpenOrCreate leaves its time alone. Create on a file that is already empty counts as a change too. I could measure the old length to exclude that case, but the caller has asked for a fresh file, and a fresh time is the sensible reading of that.

CreateFile bypasses the metadata altogether: it calls File.Create and closes the result. If an older file at that path went away by some other route, its leftover metadata would probably be taken for that of the new file. Going through the private constructor with FileMode.Create, ReadWrite and FileShare.None opens the file the way File.Create does and gives it a time. The return values stay: false for an existing file, true for a created one. The visible difference is that a metadata failure now surfaces as an exception from CreateFile. I use the constructor instead of OpenFile so that a failure here does not gain a log entry.

The constructor also has a resource problem. If making the FileMetadata throws, the base stream is already open, and OpenFile cannot help: its local variable is still null when a constructor throws, as its own comment admits. The handle then stays open until it is finalised, which may block the next attempt to open the file. Adding an update of the time to the constructor adds one more way to fail there, so this needs fixing now. Catching inside the constructor and calling Dispose works because Dispose already tolerates either field being null.

With the constructor cleaning up after itself, the null check and Dispose call in OpenFile's catch block can never do anything. I return the new stream straight from the try block and keep the log message and the rethrow. The caller still gets the original exception, and the text that is logged is the same.

Dispose itself has a weak point. It marks the object as disposed, disposes the base stream, then the metadata. Closing a file stream can throw, for instance when buffered bytes no longer fit on the disk, and then the metadata is never released, because a second Dispose call skips the block. A try with a finally keeps the present order, base stream first, and releases the metadata either way. The exception from the base stream still reaches the caller, unless disposing the metadata throws as well.

DeleteFile removes the metadata even when storage.DeleteFile has just thrown an IsolatedStorageException. The file is still there at that point, perhaps because another stream holds it, and its time is lost for no gain. I return false from the catch block, so that the metadata goes only once the file has gone. The return value for that case is false today as well, and so is the result for a missing file, whose metadata stays untouched.

RenameFile is where this matters most. Suppose a.txt is held open and RenameFile("a.txt", "b.txt") is called, with the copy allowed. Today the copy and its metadata are made, DeleteFile logs the failure and returns false, nobody looks at that result, the metadata of a.txt is deleted, and the method returns true. The caller believes in a rename while both files exist and a.txt has lost its time. Under the new lines the failed delete is noticed, b.txt is removed with its metadata, a.txt keeps its own, and the result is false.

There is a trap in trusting DeleteFile's result alone, since it also returns false when the file is missing. If something else removes a.txt between the copy and the delete, rolling back would destroy the only remaining copy. So I roll back only if the delete returned false and the storage still holds the source. Otherwise the rename has achieved its aim, and the remaining DeleteMetadata call clears whatever the source left behind. The rollback does not cover an exception thrown by DeleteFile itself, because the source may already be gone by then.

When the metadata copy throws, the exception escapes today and leaves b.txt next to a.txt. I keep the exception but remove the copy first. That cleanup must not throw in its own right, or it would hide the real cause, so it sits in a small helper that logs and carries on. Moving the file through the storage in one step would avoid the copy, but the metadata would still need its own step, and the existing copy helper may have behaviour that callers depend on. Whether FileHelper.CopyFile overwrites an existing target still has to be checked: if it does, a rollback removes that target, whose old content the copy has already replaced.

Tests should pin down the time after SetLength with a different and with an equal length, after opening with Create, Truncate and OpenOrCreate on both existing and missing files, and after CreateFile. For deletion, hold the file open and check that DeleteFile returns false and the time survives. For renaming, hold the source open in a way that permits copying, then expect false, no target, and the source with its old time. A successful rename should still return true and carry the old time across to the new name.

@@ -14,8 +14,9 @@
         private Stream baseStream;
         private bool disposed;
         /// <summary>
-        /// Holds the file's modification time; every successful write through this stream sets it
-        /// to now.
+        /// Holds the file's modification time. Whatever changes the file through this stream sets it
+        /// to now: an open that creates or empties the file, every successful write, and a change
+        /// of length.
         /// </summary>
         private FileMetadata metadata;
 
@@ -36,10 +37,26 @@
         /// <param name="share">A value of the File share enumeration that specifies the access other components will have to the file stream. </param>
         private InstrumentedStream(string path, IsolatedStorageFile storage, FileMode mode, FileAccess access, FileShare share)
         {
+            // Checked before the open, because the open itself may create the file.
+            bool changedByOpen = ChangesContent(mode, File.Exists(path));
+
             // The file is opened before the metadata object is made, so a failed open creates no
             // metadata.
             this.baseStream = File.Open(path, mode, access, share);
-            this.metadata = new FileMetadata(path);
+            try
+            {
+                this.metadata = new FileMetadata(path);
+                if (changedByOpen)
+                {
+                    this.metadata.SetModifiedTimeToNow();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never gets this object, so the open file has to be released here.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,21 +90,39 @@
         }
 
         /// <summary>
+        /// Tells whether opening a file creates it or discards its content.
+        /// </summary>
+        /// <param name="mode">The mode the file is opened with.</param>
+        /// <param name="existed">Whether the file existed before it was opened.</param>
+        /// <returns>true if a successful open changes the file; otherwise false.</returns>
+        private static bool ChangesContent(FileMode mode, bool existed)
+        {
+            switch (mode)
+            {
+                case FileMode.Create:
+                case FileMode.CreateNew:
+                case FileMode.Truncate:
+                    return true;
+                default:
+                    // The other modes keep existing content, but some create a missing file.
+                    return !existed;
+            }
+        }
+
+        /// <summary>
         /// Create a new file.
         /// Does nothing if the file already exists.
         /// </summary>
         /// <param name="path">Path of the file to create</param>
         public static bool CreateFile(string path)
         {
-            // Returns false if the file exists; otherwise it creates an empty file and closes it
-            // at once.
+            // Returns false if the file exists; otherwise it creates an empty file, sets its
+            // modification time to now and closes it at once.
             if (File.Exists(path)) { return false; }
-            bool eval;
-            using (File.Create(path))
-            {
-                eval = true;
-            }
-            return eval;
+            using (new InstrumentedStream(path, null, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -96,27 +131,26 @@
         /// <param name="path">The complete path from the root on its mounted partition.</param>
         public static bool DeleteFile(string path)
         {
-            // Deletes the metadata even when deleting the file failed. Returns true only if the
-            // file existed and was deleted; a missing file returns false and leaves the metadata
-            // untouched.
+            // Deletes the metadata only once the file is gone, so a file that could not be deleted
+            // keeps its modification time. Returns true only if the file existed and was deleted;
+            // a missing file returns false and leaves the metadata untouched.
             return FileHelper.IsolatedStorageOperation<bool>.execute(delegate(IsolatedStorageFile storage)
             {
                 try
                 {
                     if (storage.FileExists(path))
                     {
-                        bool success = false;
                         try
                         {
                             storage.DeleteFile(path);
-                            success = true;
                         }
                         catch (IsolatedStorageException ex)
                         {
                             Log.log(LogLevel.FATAL, string.Format("InstrumentedStream.DeleteFile failed:\n{0}", ex.ToString()));
+                            return false;
                         }
                         FileMetadata.DeleteMetadata(path);
-                        return success;
+                        return true;
                     }
                 }
                 catch (ArgumentException ex)
@@ -128,26 +162,50 @@
         }
 
         /// <summary>
+        /// Removes the copy made by a rename that could not be completed, along with its metadata.
+        /// Failures are only logged, so they do not hide the reason the rename failed.
+        /// </summary>
+        /// <param name="path">Path of the copy to remove</param>
+        private static void DiscardCopy(string path)
+        {
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                Log.log(LogLevel.FATAL, string.Format("InstrumentedStream.DiscardCopy failed:\n{0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the Stream and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Releases resources only once: the base stream first, then the metadata.
+            // Releases resources only once: the base stream first, then the metadata, which is
+            // released even if closing the base stream throws.
             if (!this.disposed)
             {
                 this.disposed = true;
                 if (disposing)
                 {
-                    if (this.baseStream != null)
+                    try
                     {
-                        this.baseStream.Dispose();
+                        if (this.baseStream != null)
+                        {
+                            this.baseStream.Dispose();
+                        }
+                    }
+                    finally
+                    {
                         this.baseStream = null;
-                    }
-                    if (this.metadata != null)
-                    {
-                        this.metadata.Dispose();
-                        this.metadata = null;
+                        if (this.metadata != null)
+                        {
+                            this.metadata.Dispose();
+                            this.metadata = null;
+                        }
                     }
                 }
             }
@@ -197,23 +255,17 @@
         /// <returns>An instrumented stream.</returns>
         public static InstrumentedStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            // If the constructor throws, stream is still null, so nothing is disposed; the
-            // exception is logged and rethrown.
-            InstrumentedStream stream = null;
+            // The constructor releases what it opened if it throws, so the exception is only
+            // logged and rethrown here.
             try
             {
-                stream = new InstrumentedStream(path, null, mode, access, share);
+                return new InstrumentedStream(path, null, mode, access, share);
             }
             catch (Exception ex)
             {
                 Log.log(LogLevel.FATAL, string.Format("InstrumentedStream.OpenFile failed:\n{0}", ex.ToString()));
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
                 throw;
             }
-            return stream;
         }
 
         /// <summary>
@@ -247,18 +299,35 @@
         public static bool RenameFile(string oldPath, string newPath)
         {
             // Copies the file, then its metadata, then deletes the source, so the steps are not
-            // atomic. If the copy fails, the source is untouched and false is returned.
+            // atomic. If the copy fails, the source is untouched and false is returned. If a later
+            // step fails while the source is still there, the copy is removed again.
             if (oldPath == null) throw new ArgumentNullException("oldPath");
             if (newPath == null) throw new ArgumentNullException("newPath");
             return FileHelper.IsolatedStorageOperation<bool>.execute(delegate(IsolatedStorageFile storage)
             {
                 if (!FileHelper.CopyFile(storage, oldPath, newPath)) return false;
 
-                using (var sourceMetadata = new FileMetadata(oldPath))
-                {
-                    sourceMetadata.CopyMetadata(storage, newPath);
-                }
-                DeleteFile(oldPath);
+                try
+                {
+                    using (var sourceMetadata = new FileMetadata(oldPath))
+                    {
+                        sourceMetadata.CopyMetadata(storage, newPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.log(LogLevel.FATAL, string.Format("InstrumentedStream.RenameFile failed:\n{0}", ex.ToString()));
+                    DiscardCopy(newPath);
+                    throw;
+                }
+
+                // DeleteFile also returns false for a missing file. If the source has vanished in
+                // the meantime, the copy is the only one left and must stay.
+                if (!DeleteFile(oldPath) && storage.FileExists(oldPath))
+                {
+                    DiscardCopy(newPath);
+                    return false;
+                }
                 FileMetadata.DeleteMetadata(oldPath);
                 return true;
             });
@@ -283,8 +352,14 @@
         public override void SetLength(long value)
         {
             this.ThrowIfDisposed();
-            // Changing the length does not update the modification time.
+            // Compared before the call; setting the length the file already has changes nothing
+            // and leaves the modification time alone.
+            bool changed = this.baseStream.Length != value;
             this.baseStream.SetLength(value);
+            if (changed)
+            {
+                this.metadata.SetModifiedTimeToNow();
+            }
         }
 
         /// <summary>
